While the standby slideshow window is still starting up, photos announced to it are silently lost. Anything that arrives before the web page can accept it is thrown away, so the slideshow keeps showing its opening photo until the next switch. Keep the most recent photo in that case and show it as soon as the page can take it, including when the page finishes loading slightly before its own script is ready. Older waiting photos need not be replayed, and no photo should appear twice. A page load that fails should be written to the log.

The next-photo handler does all its preparation first, producing base64str and zadd, and then goes to the UI thread to send them. There it asks one question: is webView.CoreWebView2 non-null and is the string non-empty? If the core has not been created yet, the whole block is skipped and the photo is gone. Nothing remembers it, and nothing is logged.

There is a second, quieter way to lose a photo. Once the core exists, the script runs against whatever document is loaded at that moment. It tests window.manualSwitch and, if the function is missing, only writes a console line inside the page. The C# side ignores what ExecuteScriptAsync returns, so it believes the photo was delivered. Core creation and page load are two separate moments, since InitializeWebView waits for the core, attaches its handlers and only then calls LoadHistPho. A photo that lands between them takes this path.

The hook needed to repair this is already attached and does nothing. WebView_NavigationCompleted checks e.IsSuccess and has an empty body. That is the natural point to say that the page is ready and to hand over whatever is waiting.

I take one concrete case. A landscape photo with scl of 1.5 gets zadd 6, and it arrives while CoreWebView2 is still null. Under the present lines the condition is false and the photo with its 6 disappears. Under the new lines pending_img_url holds the data URL, pending_img_hint holds 6 and last_img_no goes from 0 to 1. The delivery attempt returns at once because is_page_ready is false. When the navigation succeeds, the same pair goes to manualSwitch.

I keep only the newest photo, not a queue. This is a slideshow, and replaying several photos in a burst after a slow start would look wrong and would hold several large data URLs in memory. If two photos arrive before the page is ready, the second overwrites the first and only the second is shown. That matches what a viewer expects, which is the current picture and not the history.

Another option is to write the waiting photo into the HTML as the page's first image. That works only for photos that arrive before the file is prepared, and it does nothing for those that come while the page is loading. Waiting for the core inside the handler is no better, because a ready core says nothing about manualSwitch. A held photo with a readiness flag covers both gaps in one place.

Readiness has to go down as well as up. I subscribe to NavigationStarting and clear is_page_ready there, so that a photo arriving during any navigation of the main page waits for the new document. NavigationCompleted sets the flag from e.IsSuccess. On failure it logs e.WebErrorStatus and leaves the photo held, because an error page has no manualSwitch to call.

A completed navigation still does not prove that the page's function exists; a script that finishes its setup asynchronously could define it a little later. So I make the script answer. It returns false when window.manualSwitch is missing and true after the call. ExecuteScriptAsync gives that back as JSON text, so the comparison is with the string "false". If manualSwitch itself throws, the result is something other than "false", and I count the photo as taken: the function exists, and calling a throwing function twenty times would help nobody.

When the answer is false, the delivery waits 250 ms and tries again, up to 20 times, which is about five seconds. The limit matters, because a page that never defines the function must not leave a loop running forever. After that the photo stays held. A new photo replaces it, and a successful navigation or the next standby start tries it again. That is why OnScreenHistStart also asks for a delivery after maximizing the window.

The risk I think about most is overlap. Delivery awaits the script, and during that await the UI thread can process another photo or a start message. If the photo stayed in its field while being sent, the second caller would send it again. So I take it out of pending_img_url before the await and put it back only if it was not taken. A simple busy flag would also prevent duplicates, but a script call that never completes would then block every later photo.

Putting a photo back needs care too. Suppose photo 1 is being refused while photo 2 arrives. If photo 1 were restored blindly, it could be shown after photo 2. The counter last_img_no settles this: photo 1 carries number 1, the counter now reads 2, so photo 1 is dropped. The restore sits in a finally block, so an exception from the script call keeps the photo as well, and the outer catch logs it where the present inner catch swallows it.

All these fields are touched only on the UI thread. The handler sets them inside the begin_do_ui callback, the navigation events are raised there, and OnScreenHistStart runs its body through the Dispatcher. I therefore need no lock. This assumes that begin_do_ui runs its callback on the control's dispatcher, which its present use with webView strongly suggests. I keep calling it with an async lambda, exactly as now.

For a page that is ready, the result should be what it is today: manualSwitch receives the same data URL and the same hint, on the first attempt. The script text changes slightly. The data URL is now written once into a local variable, where the present script embeds it twice, once just to log its length, so the script is roughly half the size for a large photo. Elsewhere the program creates this window with the first photo's path and reaches it through the static references, and none of that changes.

A test should pin down five things. A photo announced before the core exists is shown once after loading. Of two early photos, only the later one is shown. A page that defines manualSwitch a second after loading still gets the photo. A start message during a send does not produce a second call. A failed navigation is logged and leaves the photo waiting. It still has to be checked by hand that the page copes with a switch arriving straight after its opening photo.

@@ -3,7 +3,8 @@
  * that has no taskbar button. When the window loads, it places itself on the configured screen and
  * starts the WebView2 core. It then edits the bundled HTML to set the border thickness and the
  * first photo, saves the file and navigates to it. Bus messages show or hide the window and send
- * each next photo to the page's manualSwitch function. Clicks reported by the page end standby by
+ * each next photo to the page's manualSwitch function; the newest photo is held while the page
+ * cannot take it yet. Clicks reported by the page end standby by
  * publishing the stop message that hides the window.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -49,6 +51,23 @@
         /// its own fresh copy.
         /// </summary>
         private AppLockInfo app_lock_info = null;
+        /// <summary>
+        /// True between a successful navigation and the start of the next one. This field and the
+        /// three pending-photo fields below are read and written on the UI thread only.
+        /// </summary>
+        private bool is_page_ready = false;
+        /// <summary>
+        /// The newest photo the page has not taken yet, or null when nothing is waiting. Older
+        /// waiting photos are overwritten, because only the current one is worth showing.
+        /// </summary>
+        private string pending_img_url = null;
+        private int pending_img_hint = 0; //与暂存照片对应的显示参数
+        /// <summary>
+        /// Counts the photos received, so a refused photo is not put back once a newer one came.
+        /// </summary>
+        private int last_img_no = 0;
+        private const int page_try_max = 20; //网页函数未就绪时的最多尝试次数
+        private const int page_try_wait_ms = 250; //两次尝试之间的等待毫秒数
         public WinWebHist(string filefirst)
         {
             img_file_first = filefirst;
@@ -145,26 +164,13 @@
                 
                 await StaticTool.begin_do_ui(webView, async () =>
                 {
-                    try
-                    {
-                        // Nothing is sent until InitializeWebView has created the core, so photos
-                        // that arrive earlier are dropped.
-                        if (webView.CoreWebView2 != null && !string.IsNullOrEmpty(base64str))
-                        {
-                            // 使用 JsonConvert 完整转义 Base64 字符串，处理所有特殊字符
-                            string escapedBase64 = JsonConvert.SerializeObject(base64str);
-
-                            // 直接调用 manualSwitch 函数，不使用 setTimeout
-                            string manualSwitchScript = $"console.log('C# 直接调用 manualSwitch，传递 Base64 数据长度:', {escapedBase64}.length); if (window.manualSwitch) {{ manualSwitch({escapedBase64},{zadd}); }} else {{ console.log('window.manualSwitch 函数不存在'); }}";
-                            // The JSON-serialized value is a quoted, escaped JavaScript string
-                            // literal, so the data URL cannot break the script; if the page has
-                            // not defined window.manualSwitch, only a console line is written.
-                            await webView.CoreWebView2.ExecuteScriptAsync(manualSwitchScript);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    if (string.IsNullOrEmpty(base64str)) return;
+                    // The photo is recorded before any attempt to send it, so one that arrives
+                    // while the page is still loading waits for WebView_NavigationCompleted.
+                    pending_img_url = base64str;
+                    pending_img_hint = zadd;
+                    last_img_no++;
+                    await deliver_pending_img();
                 });
             }
             catch (Exception ex)
@@ -190,6 +196,8 @@
                     Show();
                     Activate();
                     WindowState = WindowState.Maximized;
+                    // 如果还有未送达的照片，显示窗口时再试一次
+                    _ = deliver_pending_img();
                     return;
                 });
             }
@@ -237,6 +245,7 @@
                 await webView.EnsureCoreWebView2Async();
 
                 // 关联导航事件处理器
+                webView.CoreWebView2.NavigationStarting += WebView_NavigationStarting;  //页面开始加载
                 webView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;  //页面完成了
 
                 // 注册JavaScript通信的回调函数
@@ -436,14 +445,88 @@
         }
 
         /// <summary>
-        /// Attached in InitializeWebView; the window takes no action on either a successful or a
-        /// failed navigation.
+        /// Attached in InitializeWebView. A successful navigation marks the page ready and delivers
+        /// the waiting photo; a failed one is logged and the photo stays held.
         /// </summary>
         private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            if (e.IsSuccess)
-            {
-            }
+            is_page_ready = e.IsSuccess;
+            if (!e.IsSuccess)
+            {
+                Loger.error($"相册网页加载失败，照片暂存等待: {e.WebErrorStatus}");
+                return;
+            }
+            await deliver_pending_img();
+        }
+
+        /// <summary>
+        /// The old document is going away, so photos are held until the new one has loaded.
+        /// </summary>
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            is_page_ready = false;
+        }
+
+        /// <summary>
+        /// Sends the waiting photo, if there is one and the page is ready. While the page has not
+        /// defined manualSwitch yet, it tries again up to page_try_max times; after that the photo
+        /// stays held for the next call. Must be called on the UI thread.
+        /// </summary>
+        private async Task deliver_pending_img()
+        {
+            try
+            {
+                for (int i = 0; i < page_try_max; i++)
+                {
+                    if (!is_page_ready || pending_img_url == null) return;
+
+                    // Taken out before the await, so an overlapping call cannot send it twice.
+                    string img_url = pending_img_url;
+                    int img_no = last_img_no;
+                    pending_img_url = null;
+
+                    bool taken = false;
+                    try
+                    {
+                        taken = await send_img_to_page(img_url, pending_img_hint);
+                    }
+                    finally
+                    {
+                        // 未送达且没有更新的照片时，放回等待
+                        if (!taken && img_no == last_img_no) pending_img_url = img_url;
+                    }
+                    if (taken) return;
+
+                    await Task.Delay(page_try_wait_ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.error($"照片发送到网页时出错: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Calls the page's manualSwitch function. Returns false only when the page reports that
+        /// the function does not exist yet.
+        /// </summary>
+        private async Task<bool> send_img_to_page(string img_url, int img_hint)
+        {
+            // 使用 JsonConvert 完整转义 Base64 字符串，处理所有特殊字符
+            string escapedBase64 = JsonConvert.SerializeObject(img_url);
+
+            // 直接调用 manualSwitch 函数，不使用 setTimeout
+            string manualSwitchScript = "(function () {"
+                + $" var img_url = {escapedBase64};"
+                + " if (!window.manualSwitch) { console.log('window.manualSwitch 函数不存在'); return false; }"
+                + " console.log('C# 直接调用 manualSwitch，传递 Base64 数据长度:', img_url.length);"
+                + $" manualSwitch(img_url, {img_hint});"
+                + " return true; })();";
+
+            // The result is JSON text. An error thrown inside manualSwitch does not give "false",
+            // so such a photo counts as taken and is not sent again.
+            string result = await webView.CoreWebView2.ExecuteScriptAsync(manualSwitchScript);
+            return result != "false";
         }
 
         /// <summary>
